In the Thursday 3PM, 4PM, 5PM and 6PM drop handlers, the start time text and the number from field 1 are each worked out twice per drop. The label and the stored entry could drift apart if only one copy is changed. Derive each value once per drop, with unchanged results.

Each of the four drop handlers passes AddInfoToLinkLabel a long inline expression that rebuilds the start time from AppTime and the minutes in string_Info[5]. That text already exists in myTimeDuration, which is parsed just above to produce selectedStartDateTime, and the 3PM comment admits that the argument repeats it. The same handlers also call Conversion.Val on string_Info[1] twice, once for the label and once for Update_Start_End_DragDrop. If someone adjusted one copy only, the slot could show a different time or number from the one sent for storage.

I pass myTimeDuration directly and keep the field 1 number in a local called entryNumber. It has to be a double, because the label receives the unrounded value while Update_Start_End_DragDrop receives the rounded int. Storing the rounded int would be shorter, but it would change the label text for a fractional value. Moving the whole tail of the handlers into a shared method is also possible, but it would need many arguments or the raw field array, and that is more restructuring than this duplication calls for.

Take the 3PM slot with "42" in field 1 and "2:30 PM" in field 5. Today the inline expression gives "3:30 PM", the label gets "42" and the update gets 42. With the locals, all three values are the same. With "12.5" in field 1, the label still gets "12.5" and the update still gets 12, since Math.Round sends midpoints to the even number. Non-numeric text still becomes 0 for both.

I compute entryNumber right after LinkLabelName is set, so the order of evaluation stays as it is, and the calls to AddInfoToLinkLabel, Update_Start_End_DragDrop and RemoveLinkLabelInfo keep their sequence. The 3PM comment about the repeated string has to change with the code. A test should drop one payload on each of the four slots and pin the label's time text, the label's number and the int sent to the update, including the "12.5" case.

@@ -124,14 +124,15 @@
 				// The shared LinkLabelName field records which slot label received the entry.
 				LinkLabelName = "Link_THU_3PM_4";
 				// Field 1 goes through Conversion.Val, which reads only its leading number, so
-				// non-numeric text becomes 0. The time argument repeats the 3:30 PM string built
-				// above. Field 11 is not passed, and the later fields go in the order 7, 14, 8, 9,
-				// 12, 10, 13.
-				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(Conversion.Val(string_Info[1])), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + string_Info[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty), string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
+				// non-numeric text becomes 0.
+				double entryNumber = Conversion.Val(string_Info[1]);
+				// The time argument is the 3:30 PM string built above. Field 11 is not passed, and
+				// the later fields go in the order 7, 14, 8, 9, 12, 10, 13.
+				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(entryNumber), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], myTimeDuration, string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
 				// The same field 1 number is rounded to an int as the identifier. Start and end
 				// are sent as 24-hour yyyy-MM-dd HH:mm:ss text, for example times of 15:30:00 and
 				// 17:30:00.
-				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(Conversion.Val(string_Info[1]))), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(entryNumber)), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				// Field 0 is passed to RemoveLinkLabelInfo only after the new slot has been filled
 				// and the times stored.
 				RemoveLinkLabelInfo(string_Info[0]);
@@ -258,8 +259,9 @@
 				var selectedStartDateTime = startTime.Date.Add(selectedTime.TimeOfDay);
 				var selectedEndDateTime = selectedStartDateTime + duration;
 				LinkLabelName = "Link_THU_4PM_4";
-				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(Conversion.Val(string_Info[1])), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + string_Info[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty), string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
-				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(Conversion.Val(string_Info[1]))), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				double entryNumber = Conversion.Val(string_Info[1]);
+				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(entryNumber), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], myTimeDuration, string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
+				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(entryNumber)), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				// The old entry is removed last, after the new label and stored times are set.
 				RemoveLinkLabelInfo(string_Info[0]);
 			}
@@ -376,10 +378,11 @@
 				var selectedStartDateTime = startTime.Date.Add(selectedTime.TimeOfDay);
 				var selectedEndDateTime = selectedStartDateTime + duration;
 				LinkLabelName = "Link_THU_5PM_4";
-				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(Conversion.Val(string_Info[1])), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + string_Info[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty), string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
+				double entryNumber = Conversion.Val(string_Info[1]);
+				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(entryNumber), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], myTimeDuration, string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
 				// Start and end are formatted with the invariant culture, so the stored text does
 				// not depend on the machine's locale.
-				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(Conversion.Val(string_Info[1]))), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(entryNumber)), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				RemoveLinkLabelInfo(string_Info[0]);
 			}
 
@@ -492,8 +495,9 @@
 				var selectedStartDateTime = startTime.Date.Add(selectedTime.TimeOfDay);
 				var selectedEndDateTime = selectedStartDateTime + duration;
 				LinkLabelName = "Link_THU_6PM_4";
-				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(Conversion.Val(string_Info[1])), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + string_Info[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty), string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
-				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(Conversion.Val(string_Info[1]))), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				double entryNumber = Conversion.Val(string_Info[1]);
+				AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(entryNumber), AppDate, AppTime, string_Info[2], string_Info[3], string_Info[4], myTimeDuration, string_Info[6], string_Info[7], string_Info[14], string_Info[8], string_Info[9], string_Info[12], string_Info[10], string_Info[13]);
+				Update_Start_End_DragDrop(Convert.ToInt32(Math.Round(entryNumber)), selectedStartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), selectedEndDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				// Removes the entry named by field 0 after the move has been stored.
 				RemoveLinkLabelInfo(string_Info[0]);
 			}
